The drawing window has no way to keep what has been drawn: a sketch exists only while the window is open. Users need to save the picture to an image file, through a "Save Picture..." button in the window and through Ctrl+S.

They should be able to choose PNG, BMP or JPEG. PNG should keep the empty areas transparent so that the drawing can be laid over something else; BMP and JPEG should have a white background. The file should hold only the drawing itself, at the drawing area's size. A failed write should be reported, not crash the window. What appears on screen should not change.

The window renders a drawing but offers no way out for it. The paint handler clears an off-screen bitmap, wraps it in an IxlaNex.GDIGraphics, asks m_layer to draw into it and carries on with the tool manager. The only button the designer code wires up here is "Clear", and the key handler reacts to ShiftKey alone. Nothing in these places writes the picture anywhere, so a sketch lasts no longer than the form.

The useful part is that the paint path already produces what a file needs. m_layer.Draw(gg) targets an ordinary 32-bit bitmap that has just been cleared to transparent, so the same call can fill a second bitmap that goes to disk. What stands in the way is that the clearing, the GDIGraphics construction and the layer drawing sit inline in the paint handler, tied to m_buffer and m_mask.

The tempting shortcut is to save m_buffer itself. I reject it because after m_layer.Draw the paint handler goes on to set up m_toolManager with a work area and matrix, and it probably draws the current tool's marks into the same buffer. A saved file could then contain a half-finished ellipse outline or a highlight. The buffer is also only as fresh as the last paint. Rendering the layer again into its own bitmap avoids both problems and leaves the screen buffers alone.

So I move the four shared statements into a small DrawLayer method that takes the Graphics, the bitmap and the mask, and returns the GDIGraphics. The paint handler calls it with m_buffer and m_mask and uses the returned object exactly as it used gg before. The order of calls and the constructor arguments stay the same, so the screen result should not move. Keeping a single place for those arguments matters, because a file rendered with a different quality flag from the screen would be a confusing defect.

RenderPicture is the counterpart for files. It creates a fresh 32-bit bitmap and mask at renderBox.Width by renderBox.Height, the size the tool manager is given as its work area, and lets DrawLayer fill them. Strokes that lie outside the drawing area because the window has been made smaller are therefore cut off in the file as well. I accept that: what is saved is the visible area, and I have no confirmed way to ask the layer for its full extent.

The background depends on the format. PNG carries alpha, and a transparent drawing is the more useful result in a program that may want to place it over other things. BMP and JPEG are different: JPEG has no alpha at all, and transparent pixels written to it usually come out black. For those two I compose the layer onto a 24-bit bitmap cleared to white, which probably matches the backdrop seen on screen.

Take a render box of 632 by 480 with one blue ellipse in it. Today pressing Ctrl+S reaches Form1_KeyDown with KeyCode S, the comparison with ShiftKey fails, and no file results. With the new code, choosing sketch.png gives a 632 by 480 image in which an untouched pixel has alpha 0 and the ellipse keeps its colour. Choosing sketch.bmp gives the same size, with the untouched pixel at 255, 255, 255. An edge pixel that anti-aliasing leaves as half-covered blue becomes a light blue in the BMP, near 127, 127, 255, while the PNG keeps it as blue at half alpha.

I pick the format from the extension of the final file name and not from the dialog's filter index. The two can disagree when somebody leaves the filter on PNG and types sketch.JPG; lower-casing the extension gives .jpg, and the content is then JPEG, as the name promises. An extension that is none of .bmp, .jpg or .jpeg is written as PNG, which loses nothing. A name typed without an extension is completed by the dialog, whose default extension is png.

For the shortcut I compare KeyData with Control combined with S, not just the key code. That excludes Ctrl+Shift+S, which matters because the same handler sets m_shiftDown on ShiftKey and presumably relies on seeing the key come up again. A modal dialog that opens while Shift is held would swallow that release. Returning after the shortcut skips nothing, since the remaining test is for a different key.

The mouse raises a similar concern. Ctrl+S can be pressed in the middle of a freehand stroke, and a dialog opening then would probably take the mouse-up event from the tool manager and leave it in a drag. I therefore ignore the shortcut while any mouse button is down. The button needs no such check, because its Click arrives only after the release.

Failure has to be handled where it is likely, which is the write itself: a read-only target, a full disk or a file held open by another program. Bitmap.Save reports these as ExternalException, so I catch that type and show its message in a box titled with the form's own text. I do not catch everything, since a programming error inside the layer's drawing should not be dressed up as a disk problem. The bitmaps I create on the ordinary path are disposed promptly, because a save may be repeated many times in a session.

Two smaller points remain. A form squeezed very narrow can bring the anchored render box down to zero width, and the Bitmap constructor rejects that, so SavePicture returns early when either dimension is not positive. The dialog also changes the process's current directory by default; I set RestoreDirectory so that any relative path elsewhere in the program keeps its meaning. Overwriting an existing file is confirmed by the dialog's standard prompt.

The button goes in the right-hand column at 656, 336, anchored top and right. That spot is probably free below the tool picture, but it should be confirmed by eye. Its tab index is 9, directly after the Clear button's 8. The Stickman main module creates this form with the parameterless constructor, and neither that constructor nor any public member changes. The file dialog does need a single-threaded apartment, so it still has to be checked that the host starts on such a thread.

A check of this work should pin down the two backgrounds: save the same drawing as PNG and as BMP, then compare an untouched corner pixel, expecting alpha 0 in one and white in the other, with equal dimensions. It should also save with a tool preview in view and confirm that the preview is missing from the file, try an upper-case .JPG name and inspect the content, and save onto a read-only file to see the message and a window that still works. Finally, painting before and after a save should look identical, because saving touches neither m_buffer nor m_mask.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.CheckBox closeEndsCheckBox;
 		private System.Windows.Forms.PictureBox toolBox;
 		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.Button saveButton;
 		RefreshLib.RefreshGraph m_refreshGraph;
 		IxlaNex.ToolManager m_toolManager;
 
@@ -69,6 +70,7 @@
 			this.closeEndsCheckBox = new System.Windows.Forms.CheckBox();
 			this.toolBox = new System.Windows.Forms.PictureBox();
 			this.clearButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// renderBox
@@ -164,10 +166,21 @@
 			this.clearButton.Text = "Clear";
 			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.saveButton.Location = new System.Drawing.Point(656, 336);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(120, 24);
+			this.saveButton.TabIndex = 9;
+			this.saveButton.Text = "Save Picture...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// PicassoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(784, 510);
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.clearButton);
 			this.Controls.Add(this.toolBox);
 			this.Controls.Add(this.closeEndsCheckBox);
@@ -251,10 +264,7 @@
 				m_mask= new System.Drawing.Bitmap(wid, hit, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			}
 			System.Drawing.Graphics g= Graphics.FromImage(m_buffer);
-			g.Clear(System.Drawing.Color.Transparent);
-			bool quality= true;
-			IxlaNex.GDIGraphics gg= new IxlaNex.GDIGraphics(g, m_buffer, m_mask, 1, null, quality, 0, false, g.Transform);
-			m_layer.Draw(gg);
+			IxlaNex.GDIGraphics gg= DrawLayer(g, m_buffer, m_mask);
 			m_toolManager.WorkArea= new System.Drawing.RectangleF(0, 0, renderBox.Width, renderBox.Height);
 			m_toolManager.WorkAreaSize= renderBox.Size;
 			m_toolManager.Matrix= new System.Drawing.Drawing2D.Matrix();
@@ -270,8 +280,27 @@
 			m_isDrawing= false;
 		}
 
+		/// <summary>
+		/// Clears the bitmap and draws the layer on it, for the screen and for files alike.
+		/// </summary>
+		private IxlaNex.GDIGraphics DrawLayer(System.Drawing.Graphics g, System.Drawing.Bitmap buffer, System.Drawing.Bitmap mask)
+		{
+			g.Clear(System.Drawing.Color.Transparent);
+			bool quality= true;
+			IxlaNex.GDIGraphics gg= new IxlaNex.GDIGraphics(g, buffer, mask, 1, null, quality, 0, false, g.Transform);
+			m_layer.Draw(gg);
+			return gg;
+		}
+
 		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)){
+				e.Handled= true;
+				// a dialog opened during a stroke would swallow the mouse up event
+				if(System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+					SavePicture();
+				return;
+			}
 			if(e.KeyCode== System.Windows.Forms.Keys.ShiftKey){
 				m_shiftDown= true;
 				toolBox.Refresh();
@@ -395,6 +424,84 @@
 			this.RefreshSelectedTool();
 		}
 
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			SavePicture();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the drawing to that file.
+		/// </summary>
+		private void SavePicture()
+		{
+			if(renderBox.Width <= 0 || renderBox.Height <= 0)
+				return;
+
+			string path;
+			using(System.Windows.Forms.SaveFileDialog dialog= new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title= "Save Picture";
+				dialog.Filter= "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+				dialog.DefaultExt= "png";
+				dialog.RestoreDirectory= true;
+				if(dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				path= dialog.FileName;
+			}
+
+			System.Drawing.Imaging.ImageFormat format= GetPictureFormat(path);
+			bool transparent= format.Equals(System.Drawing.Imaging.ImageFormat.Png);
+			try
+			{
+				using(System.Drawing.Bitmap picture= RenderPicture(transparent))
+				{
+					picture.Save(path, format);
+				}
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The picture could not be saved.\n"+ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		private System.Drawing.Imaging.ImageFormat GetPictureFormat(string path)
+		{
+			string extension= System.IO.Path.GetExtension(path).ToLower();
+			if(extension == ".bmp")
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+			if(extension == ".jpg" || extension == ".jpeg")
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
+
+		/// <summary>
+		/// Renders the drawing without the marks of the current tool.
+		/// The background is white unless a transparent one is asked for.
+		/// </summary>
+		private System.Drawing.Bitmap RenderPicture(bool transparent)
+		{
+			int wid= renderBox.Width;
+			int hit= renderBox.Height;
+			System.Drawing.Bitmap picture= new System.Drawing.Bitmap(wid, hit, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using(System.Drawing.Bitmap mask= new System.Drawing.Bitmap(wid, hit, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			using(System.Drawing.Graphics g= Graphics.FromImage(picture))
+			{
+				DrawLayer(g, picture, mask);
+			}
+			if(transparent)
+				return picture;
+
+			System.Drawing.Bitmap flat= new System.Drawing.Bitmap(wid, hit, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			using(System.Drawing.Graphics g= Graphics.FromImage(flat))
+			{
+				g.Clear(System.Drawing.Color.White);
+				g.DrawImage(picture, 0, 0, wid, hit);
+			}
+			picture.Dispose();
+			return flat;
+		}
+
 		private void PicassoForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			IxlaNex.Pictures.Close();
